When the OK button is pressed on the interface settings form, validation stops at the first bad field and reports only that one. Someone filling in the form from scratch has to press OK, read a message, fix one box and press OK again, up to seven times, before they know everything that is required. OK should report every problem in a single message, one per line, in the order the checks run today, with focus on the first field concerned. The wording of each message, the rules themselves and what gets saved should stay as they are.

CheckData is a chain of independent tests, and each one that fails sets errorMessage, moves focus to its own control and returns false on the spot. OKButton_Click then shows strMsg and returns. So the user only ever learns about one problem per click, even though the later tests do not depend on the earlier ones passing. Nothing about the data forces this. It is simply a consequence of the early returns.

The cost is greatest on a form that starts out blank. Every one of the seven values is required, so a user who presses OK to find out what is needed gets the service address message, then the mall one, then the item code, the till, the user name, the password and finally the store number. The store number is the worst case, because the comment above its test says outright that its error appears only once every other field is valid.

What I want is for every test to run, for each failure to be remembered together with the control it belongs to, and for the outcome to be decided at the end. If nothing was recorded, CheckData returns true and errorMessage is still the empty string it was given at the start. Otherwise it joins the recorded texts with line breaks, focuses the control of the first one and returns false.

One list of KeyValuePair<Control, string> carries both facts. I consider a list of messages plus a separate variable for the first bad control, but then two things have to be kept in step at every test. With the pair, the first entry answers the focus question and the whole list answers the message question. It needs System.Collections.Generic, which is the only new import, and Control comes from the forms namespace that is already there.

Six of the seven required-field tests have exactly the same shape and differ only in control and text, and the address test begins with that shape too. If I keep them written out, each block ends up adding to a list instead of returning, which is a lot of repetition for one rule. A small private method, CheckRequired, takes the control, its raw text, the message and the list, and records a failure when the trimmed text is empty. The calls then read as a table of fields and messages.

I pass the inner text as a string rather than having the method reach into the field. The fields are controls that expose a textBox1, and their exact type does not appear in the code I am changing, so I would rather not bind the helper to a guessed name. They are used with Focus() today, so they are almost certainly ordinary Windows Forms controls, and Control is all that the list needs to know about them.

The address has two tests, and here running everything could go wrong. Today an empty address returns before the format test is reached, so the Length > 0 condition in front of Regex.IsMatch makes no difference. Once the empty test no longer returns, that condition does real work: it stops an empty box from being reported both as missing and as badly formatted. I keep it exactly as it stands and put a comment over it, since it would otherwise look redundant and be tempting to remove.

Take a form where the address and the mall ID are blank and the other five boxes are filled. Under the present lines the first click shows only "服务地址信息不允许为空！" with focus on txtZHServiceAddress, and "商场编号信息不允许为空！" turns up on a later click, after the address has been put right. Under the new lines the first click shows both texts, one under the other, and focus is again on txtZHServiceAddress.

A second case mixes the two kinds of failure: the address holds "abc", the store number is only spaces, and the rest is filled. Now the user sees "服务地址格式不正确" and nothing about the store. Afterwards the message has that line followed by "交易店铺号信息不允许为空！". The address does not also produce the missing-value text, because "abc" is not empty after trimming, and the spaces count as an empty store number just as they do today.

I keep the order of the tests. Moving the store number up to match its place on the form is tempting, but order decides which control receives focus, and keeping it means that focus lands on the same field as today for any given input. The comment there explains the late position by saying when the error appears, which stops being true, so it has to say instead that the text comes last in the list and that the box takes focus only when nothing else fails.

When exactly one test fails, the joined string is that test's message with no line break added, so the user sees the same text as now. That makes the change additive: only inputs with two or more problems behave differently. The build of the string uses ConvertAll and ToArray with string.Join, which avoids a further import and also works on older framework versions, where the overload taking any sequence is missing.

OKButton_Click needs no change in logic. It still passes strMsg out of CheckData, shows it and returns on false, and the save still begins only on true. Its comment does claim that only the first failing message is shown, and the summary at the top of the file says the checks stop at the first failure, so both need rewording. One thing I still have to check is that HshotelMessage.CheckInformationMessage displays a multi-line string properly; it probably does, if it wraps a normal message box.

Callers are not affected. The main menu and the settings page construct the form with no arguments, and an existing test saves through it and expects the values to show again. CheckData is private and its signature stays as it is, and a fully valid form passes through to the same assignments. So that save-and-show scenario should go on working without any adjustment.

A test for this should pin a few things: all seven boxes blank gives seven lines in the established order with the address first, one blank box gives that box's text with no line break, and an empty address yields one line about the address rather than two. It should also confirm that a badly formed address combined with another missing value reports both, that focus ends on the earlier of the two, and that none of the stored properties is written when any line is reported.

@@ -1,11 +1,13 @@
 /*
  * Edits the settings held in the static ZhongHai properties (store number, service address, mall
  * ID, item code, till ID, user name and password). On load, each non-empty stored value is copied
- * into its text box. On OK, CheckData validates the boxes in a fixed order and stops at the first
- * failure. If all checks pass, the trimmed texts are written back to ZhongHai and the form closes.
+ * into its text box. On OK, CheckData runs every check in a fixed order and collects the failures,
+ * which are shown together in one message. If all checks pass, the trimmed texts are written back
+ * to ZhongHai and the form closes.
  * Cancel, or Esc through CancelButton, closes the form without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obneza.Common;
@@ -64,8 +66,8 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             string strMsg = "";
-            // Only the first failing check's message is shown, and CheckData has already moved
-            // focus to that field, so the user lands on what to fix.
+            // The message lists every failing check, one per line, and CheckData has already moved
+            // focus to the first field it names, so the user lands on what to fix first.
             if (!CheckData(out strMsg))
             {
                 HshotelMessage.CheckInformationMessage(strMsg);
@@ -102,60 +104,53 @@
         {
             // Stays empty when the method returns true; callers read it only on false.
             errorMessage = string.Empty;
+            // Every check runs, and each failure is kept with the field it belongs to, so the user
+            // gets the whole list at once instead of one problem per click on OK.
+            List<KeyValuePair<Control, string>> failures = new List<KeyValuePair<Control, string>>();
             //服务器地址
-            if (string.IsNullOrEmpty(this.txtZHServiceAddress.textBox1.Text.Trim()))
-            {
-                errorMessage = "服务地址信息不允许为空！";
-                this.txtZHServiceAddress.Focus();
-                return false;
-            }
+            CheckRequired(this.txtZHServiceAddress, this.txtZHServiceAddress.textBox1.Text,
+                "服务地址信息不允许为空！", failures);
+            // An empty address fails only the check above; the length test keeps it from being
+            // reported a second time as badly formatted.
             if (this.txtZHServiceAddress.textBox1.Text.Trim().Length > 0 &&
                 !Regex.IsMatch(this.txtZHServiceAddress.textBox1.Text.Trim(),
                     @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?"))
             {
-                errorMessage = "服务地址格式不正确";
-                this.txtZHServiceAddress.Focus();
-                return false;
+                failures.Add(new KeyValuePair<Control, string>(this.txtZHServiceAddress, "服务地址格式不正确"));
             }
-            if (string.IsNullOrEmpty(this.txtZHMallId.textBox1.Text.Trim()))
+            CheckRequired(this.txtZHMallId, this.txtZHMallId.textBox1.Text,
+                "商场编号信息不允许为空！", failures);
+            CheckRequired(this.txtZHItemCode, this.txtZHItemCode.textBox1.Text,
+                "交易货号信息不允许为空！", failures);
+            CheckRequired(this.txtZHTillId, this.txtZHTillId.textBox1.Text,
+                "收银机号信息不允许为空！", failures);
+            CheckRequired(this.txtZHUserName, this.txtZHUserName.textBox1.Text,
+                "用户账号信息不允许为空！", failures);
+            CheckRequired(this.txtZHPassword, this.txtZHPassword.textBox1.Text,
+                "用户密码信息不允许为空！", failures);
+            // The store number is checked last, even though its box sits third on the form, so its
+            // message ends the list and its box takes focus only when nothing else fails.
+            CheckRequired(this.txtStoreNo, this.txtStoreNo.textBox1.Text,
+                "交易店铺号信息不允许为空！", failures);
+            if (failures.Count == 0)
             {
-                errorMessage = "商场编号信息不允许为空！";
-                this.txtZHMallId.Focus();
-                return false;
+                return true;
             }
-            if (string.IsNullOrEmpty(this.txtZHItemCode.textBox1.Text.Trim()))
+            // A single failure gives that check's message alone, with no line break.
+            errorMessage = string.Join(Environment.NewLine,
+                failures.ConvertAll(failure => failure.Value).ToArray());
+            failures[0].Key.Focus();
+            return false;
+        }
+        //检测必填项
+        private static void CheckRequired(Control field, string text, string message,
+            List<KeyValuePair<Control, string>> failures)
+        {
+            // Text made only of spaces counts as empty, because the values are trimmed on saving.
+            if (string.IsNullOrEmpty(text.Trim()))
             {
-                errorMessage = "交易货号信息不允许为空！";
-                this.txtZHItemCode.Focus();
-                return false;
+                failures.Add(new KeyValuePair<Control, string>(field, message));
             }
-            if (string.IsNullOrEmpty(this.txtZHTillId.textBox1.Text.Trim()))
-            {
-                errorMessage = "收银机号信息不允许为空！";
-                this.txtZHTillId.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.txtZHUserName.textBox1.Text.Trim()))
-            {
-                errorMessage = "用户账号信息不允许为空！";
-                this.txtZHUserName.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.txtZHPassword.textBox1.Text.Trim()))
-            {
-                errorMessage = "用户密码信息不允许为空！";
-                this.txtZHPassword.Focus();
-                return false;
-            }
-            // The store number is checked last, even though its box sits third on the form, so its
-            // error only appears once every other field is valid.
-            if (string.IsNullOrEmpty(this.txtStoreNo.textBox1.Text.Trim()))
-            {
-                errorMessage = "交易店铺号信息不允许为空！";
-                this.txtStoreNo.Focus();
-                return false;
-            }
-            return true;
 
         }
 
